The details page for a prescription lays out every dispense at once, five rows each. A medicine with many repeats becomes a very long page, although the person usually only wants the latest supply. When the page opens, show just the three most recent dispenses. If there are older ones, put a button beneath them that says how many earlier dispenses there are. Tapping it should show the rest below, in the same newest-first order and with the same dividers, and the button should go away. Prescriptions with three dispenses or fewer should look as they do today.

FillDispenses orders the source dispenses by WhenHandedOver descending, wraps each in a DispenseModel and puts them in the Dispenses collection. It then walks the whole collection and gives each entry five TwoColumnView rows in DispensesStack: Repeat, Supplied Date, Quantity, Form and Strength. A BoxView divider goes after each dispense except the last. Nothing limits how many dispenses get rows, so the page grows by six children for each further repeat.

For a prescription with six dispenses, that loop adds thirty rows and five dividers, thirty-five children in all. The supply a person most likely cares about is at the top, because the order is newest first, but everything older is laid out too. Form and strength probably repeat almost unchanged from one dispense to the next, so much of that length tells the reader little.

The ordering already does most of the work. Since the newest handover comes first in the collection, "the three most recent" is simply its first three entries, and the rest are by definition the earlier ones. I don't need a second sort or any date comparison. If a dispense can lack a handover date, it would probably sort to the end under a descending order, so it would land among the earlier ones, which is a sensible place for it.

One tempting option is to put only three entries into Dispenses and add the others on demand. I don't want that. It is a public, settable property on a page with bound views, and other code may take it as the full set. The collection should keep every dispense, and only the rows should be held back. That also gives the button an honest count, since the number of hidden dispenses is the collection's Count less the number that already have rows.

So the page has to remember how far down the collection it has got. A private integer, shownDispenseCount, is enough. The row-building loop moves into its own method, AddDispenseRows, which skips the dispenses already shown and takes at most the number it is asked for, raising the counter as it goes. Opening the page and tapping the button then go through the same five lines of row creation, so the two halves of the list can't drift apart in labels or order.

The divider rule has to change with this. Today the loop compares its index with the last position in Dispenses and adds a divider after every dispense that is not last. Kept as it is with three of six shown, that rule would leave a line dangling above the button. Putting the divider before a dispense instead, whenever at least one has already been shown, gives the same sequence for a full list and works when the list arrives in two parts. The first earlier dispense gets its divider above it because the counter is three by then, not zero.

With six dispenses, the page now opens with fifteen rows, two dividers and a button reading "Show 3 earlier dispenses", eighteen children instead of thirty-five. Tapping it takes the button out and adds three dividers and fifteen rows, which brings the stack to the same thirty-five children in the same order that the present loop produces in one go. With two dispenses, both the old and the new code give ten rows and one divider, and no button appears because nothing is hidden.

On tapping, I could clear DispensesStack and rebuild it from the start. Removing only the button and appending is safer, because the markup may have placed something of its own in that stack, such as a heading, and clearing would wipe it. Appending also leaves the rows above the button untouched, so the reader's place on the page should hold. The handler gets the button from sender, so no field is needed for it. Should a second tap somehow arrive after the button has gone, the remaining count is zero and no rows are added.

The boundaries are simple. An empty prescription adds no rows and no button. Exactly three dispenses leaves nothing hidden, so there is no button either. Four leaves one behind it, and the text needs the singular form, "Show 1 earlier dispense". I did consider showing a lone fourth dispense outright, but a fixed limit is easier to predict and to explain. The warning for a fake prescription goes through errorMessageBox, not DispensesStack, so holding rows back doesn't hide it.

Button needs a little care. This file already aliases Application to Xamarin.Forms.Application, presumably because the iOS-specific namespace it imports has a type of the same name. I add an alias for Button in the same place, so the name stays clear whatever that namespace or the app's own controls contain. I leave the button in its default look, since I know of no style key meant for it; how it sits in the app's theme is worth checking on a device.

Prescriptions reach this page from the medication screen, which wraps a PrescriptionModel in a GeneralListEntryModel and passes it to the constructor. That call needs no change, and the limit of three is a private constant, not an argument, because no caller has a reason to vary it. The choice to see everything lasts as long as the page does; opening the same prescription again starts from the short list, which suits a quick look-up.

A test should build prescriptions with zero, three, four and six dispenses and check the children of the stack on opening: no button for the first two, the singular text for four and the plural for six. It should then raise the tap for six and confirm that the button is gone, that dividers stand only between dispenses, and that the supplied dates still run from newest to oldest across the join. It should also check that Dispenses holds all six before the tap, since that is what keeps the count truthful.

@@ -1,6 +1,7 @@
 /*
  * Shows one list entry on a modal page. It picks a title from the entry's underlying type and, for
- * prescriptions, builds a stack of dispense rows. The constructor sets Item and the title before
+ * prescriptions, builds a stack of dispense rows. Only the newest dispenses get rows at first, and a
+ * button below them brings in the rest. The constructor sets Item and the title before
  * InitializeComponent, then clears the error box and fills the dispenses. The bound flags are
  * refreshed by hand after filling. Dismiss pops the modal page on the main thread, and the
  * orientation overrides adjust the grid padding for iOS safe areas.
@@ -16,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Application = Xamarin.Forms.Application;
+using Button = Xamarin.Forms.Button;
 using static Plugin.Settings.CrossSettings;
 using MobileHR.Data;
 
@@ -26,7 +28,21 @@
    {
       public GeneralListEntryModel Item { get; set; }
 
+      /// <summary>
+      /// Every dispense of the prescription, newest first, including those whose rows are still held
+      /// back behind the button.
+      /// </summary>
       public ObservableCollection<DispenseModel> Dispenses { get; set; } = new ObservableCollection<DispenseModel>();
+
+      /// <summary>
+      /// How many of the newest dispenses get rows when the page opens.
+      /// </summary>
+      private const int InitialDispenseCount = 3;
+
+      /// <summary>
+      /// How many dispenses, counted from the newest, already have rows in the stack.
+      /// </summary>
+      private int shownDispenseCount = 0;
 
       /// <summary>
       /// Computed on each read rather than stored, so bound views only see a new value when
@@ -101,7 +117,8 @@
 
       private void FillDispenses()
       {
-         // Dispenses are listed newest handover first. The constructor only calls this when
+         // Dispenses are listed newest handover first, so the ones at the front of the collection are
+         // those that get rows straight away. The constructor only calls this when
          // TypeOfItem is PrescriptionModel.
          foreach (var dispense in (Item.SourceItem as PrescriptionModel).Dispenses.OrderByDescending(dispense => dispense.WhenHandedOver))
          {
@@ -115,24 +132,59 @@
          if((Item.SourceItem as PrescriptionModel).FakePrescription)
             DisplayIssue(errorMessageBox, new Issue(IssueSeverity.Warning, "This dispense record does not have a matching prescription. Some information might be unavailable."), null);
 
-         //actually fill stack
-         int i = 0;
+         //actually fill stack, but only with the newest few
+         AddDispenseRows(InitialDispenseCount);
+         AddShowEarlierButton();
+      }
+
+      /// <summary>
+      /// Appends rows for the next dispenses that have none yet, at most maxCount of them.
+      /// </summary>
+      private void AddDispenseRows(int maxCount)
+      {
          // Each dispense adds five rows, with a divider only between dispenses, so three dispenses
          // give fifteen rows and two dividers.
-         foreach (var dispense in Dispenses)
-         {
+         foreach (var dispense in Dispenses.Skip(shownDispenseCount).Take(maxCount))
+         {
+            //Don't add above the very first one
+            if (shownDispenseCount > 0)
+               DispensesStack.Children.Add(new BoxView() { Style = (Style)Application.Current.Resources["ListEndDivider"] });
+
             DispensesStack.Children.Add(new TwoColumnView() { Text = "Repeat", Detail = dispense.DispenseSeqNum });
             DispensesStack.Children.Add(new TwoColumnView() { Text = "Supplied Date", Detail = dispense.WhenHandedOver });
             DispensesStack.Children.Add(new TwoColumnView() { Text = "Quantity", Detail = dispense.Supply });
             DispensesStack.Children.Add(new TwoColumnView() { Text = "Form", Detail = dispense.Form });
             DispensesStack.Children.Add(new TwoColumnView() { Text = "Strength", Detail = dispense.Strength });
 
-            //Don't add if this is the last one
-            if (i != Dispenses.Count() - 1)
-               DispensesStack.Children.Add(new BoxView() { Style = (Style)Application.Current.Resources["ListEndDivider"] });
-
-            i += 1;
-         }
+            shownDispenseCount += 1;
+         }
+      }
+
+      /// <summary>
+      /// Adds the button that reveals the remaining dispenses, or nothing when all have rows.
+      /// </summary>
+      private void AddShowEarlierButton()
+      {
+         int hiddenCount = Dispenses.Count - shownDispenseCount;
+         if (hiddenCount == 0)
+            return;
+
+         var button = new Button()
+         {
+            Text = hiddenCount == 1
+               ? "Show 1 earlier dispense"
+               : string.Format("Show {0} earlier dispenses", hiddenCount)
+         };
+         button.Clicked += ShowEarlierButton_Clicked;
+         DispensesStack.Children.Add(button);
+      }
+
+      private void ShowEarlierButton_Clicked(object sender, EventArgs e)
+      {
+         // Only the button is taken out, so the rows already on the page stay where they are and the
+         // earlier dispenses continue below them.
+         DispensesStack.Children.Remove((Button)sender);
+         AddDispenseRows(Dispenses.Count - shownDispenseCount);
       }
 
       public void Dismiss()
